The language pack list can only be narrowed by type and lock state. An administrator who wants one particular text has to page through every pack of the current language to find it.

Let the list data take an optional `keyword` query value. It should match, ignoring case, against a pack's key code, title and markup-free text, on top of the existing filters. The count and the rows must agree. Because long titles and texts are shortened, a match past the cut should still be readable in its column. Requests without a keyword must return what they return today.

The page builds its list from the packs of the current language and narrows them with two numbers, `_typeid` and `_lockin`. Nothing looks at the words a pack holds. A language table tends to have many short entries, and the usual question is where a certain phrase lives, so type and lock state are weak tools for it. The data for a text search is already loaded: `GetAll()` returns the packs and the filtering happens in memory.

The current filter is written as four branches, two of which split again on whether `_lockin` is 2. That makes six separate predicates, each repeating the language test. Adding a keyword in the same style would put the same extra condition into all six, and missing one would give a search that works only for some filter combinations. I prefer a single predicate in which each condition is skipped when its value is not set.

That merge has to keep the meaning exactly. A `_typeid` of 0 means any type, otherwise the types must be equal. A `_lockin` of 0 means any state, 2 means packs whose own `lockin` is 0, and any other nonzero value means packs whose `lockin` is 1. The odd mapping of 2 to 0 is easy to lose, so the comment explaining it moves along with the condition. For `typeid=3&lockin=2` the present lines take the second branch and keep type 3 packs with `lockin` 0; the new predicate rejects other types, then rejects anything whose `lockin` differs from 0, and ends with the same packs.

The keyword has to come from the query string. The page decides between its two modes by `Request.Form.Count == 0`: without form fields it writes the bare number, with them it goes on to the rows. A keyword sent as a form field would therefore switch a count request into a row request. I read `Request.QueryString` directly and say why beside the mode check. Both modes use the same `list`, and `totalcount` is taken from it after filtering, so the number and the rows agree as long as the caller puts the same keyword on both requests.

An absent, empty or blank keyword becomes an empty string after trimming, and the predicate accepts the pack as soon as the language, type and lock conditions hold. That matters because a known caller asks for `typeid=&lockin=` and expects the plain number of packs. With that input `_keyword` is empty and the result is every pack of the current language, as now, assuming the two empty values are read as 0, which they probably are.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case suits someone typing part of a key code, and an ordinal comparison does not shift with the server's culture. The keyword is treated as one phrase, so `language pack` looks for those words together. Splitting it into several terms would need a rule for combining them, and nothing here suggests one.

The three fields searched are the ones the row displays: `keycode`, `title` and `langstr`. For `langstr` I search the output of `HTML.NoHTML`, the same call the cell uses, because otherwise a search for `table` could hit markup that the administrator never sees in the list. An empty `langstr` is skipped before that call, since the filter now touches every pack rather than only those being drawn, and the position helper answers -1 for null or empty text, so a missing title or key code simply does not match.

Filtering alone leaves an awkward result. The title cell shows `model.title.CutStrByte(15)` and the text cell shows 32 bytes of the stripped `langstr`. When the match lies beyond the cut, the row appears with no sign of why. The comment there says the row's title attribute carries the full key code and text, which helps for those two, but the pack title is not among them. So both shortened cells should move their window when the ordinary cut hides the match.

Take the text `The selected language pack has been locked` and the keyword `locked`. The match starts at index 36. Assuming `CutStrByte` keeps the leading bytes, the cell today gives `The selected language pack has b`, possibly with a marker of its own. Under the new lines the ordinary cut is checked first, does not contain the keyword, and the cell starts four characters before the match instead, giving `...een locked`. With the keyword `selected` the ordinary cut already contains it, so the cell stays as it is.

Four characters of lead is a compromise for the narrower column. With three dots in front, seven of the fifteen bytes are used for Latin text, and eleven if the lead consists of two-byte characters, which still leaves room for the beginning of the match. A long keyword will be cut short at the end, but its start is visible. If the pack was found through another column, the position in this text is -1 and the ordinary cut is returned. The window is passed through `CutStrByte` again with the same limit, so the columns do not grow.

I considered marking the match with a tag inside the cell. That would mix markup into text that is then cut by bytes, and the tag itself could be cut in half. Moving the window needs no new styling. I also leave the wording for an empty result alone, because a new message would need a text key that has to exist in the language data.

Tests should pin the count for no keyword, a blank keyword and a keyword in different case, and each combination of type and lock state with a keyword, particularly `lockin=2`. One case should check that a word found only in markup does not match, and another that a posted request returns rows for the same packs that the count covers. It still has to be checked that the grid page carries the keyword on its load address; this change only makes the data side ready for it.

@@ -2,7 +2,8 @@
  * Serves language-pack list data for the admin grid, in one of two modes picked by the request.
  * With no form fields it writes only the number of matching packs and ends. With posted form
  * fields it sorts the matches, cuts out one page and writes the page as HTML rows. Matches are
- * always limited to the current language, plus the typeid and lockin query values. Sort and paging
+ * always limited to the current language, plus the typeid, lockin and keyword query values. The
+ * keyword is looked up in the key code, the title and the text without markup. Sort and paging
  * settings are read from the request on each call and fall back to the field defaults.
  */
 using System;
@@ -27,26 +28,19 @@
 
 		    _typeid = UrlOper.GetInt("typeid", _typeid);
 		    _lockin = UrlOper.GetInt("lockin", _lockin);
-			var list = new SourceList<GALVATRA.Model.lngpack>();
-
-			// There are four filter cases. If both values are zero, every pack is kept. A lockin
-			// of 2 selects unlocked packs (lockin 0), and any other nonzero lockin selects locked
-			// packs (lockin 1). For example, typeid=3&lockin=2 keeps type 3 packs with lockin 0,
-			// and typeid=0&lockin=1 keeps locked packs of every type.
-			if (_typeid == 0 && _lockin == 0)
-				list = _bllLngPack.GetAll().FindAll(p => p.lng == GALVATRACommon.Lng);
-			else if (_typeid != 0 && _lockin != 0)
-				list = _lockin != 2 ? _bllLngPack.GetAll().FindAll(p => p.typeid == _typeid && p.lockin == 1 && p.lng == GALVATRACommon.Lng) : _bllLngPack.GetAll().FindAll(p => p.typeid == _typeid && p.lockin == 0 && p.lng == GALVATRACommon.Lng);
-			else if (_typeid != 0)
-				list = _bllLngPack.GetAll().FindAll(p => p.typeid == _typeid && p.lng == GALVATRACommon.Lng);
-			else
-				list = _lockin == 2 ? _bllLngPack.GetAll().FindAll(p => p.lockin == 0 && p.lng == GALVATRACommon.Lng) : _bllLngPack.GetAll().FindAll(p => p.lockin == 1 && p.lng == GALVATRACommon.Lng);
+			_keyword = (Request.QueryString["keyword"] ?? string.Empty).Trim();
+
+			// The filters add up, and each one is skipped when its value is zero or empty. For
+			// example, typeid=3&lockin=2 keeps type 3 packs with lockin 0, and
+			// typeid=0&lockin=1&keyword=edit keeps locked packs of every type that contain "edit".
+			SourceList<GALVATRA.Model.lngpack> list = _bllLngPack.GetAll().FindAll(p => IsWanted(p));
 
 		    var totalcount = list.Count;
 
 			// A request with no form fields is treated as a count query. The bare number is
 			// written and Response.End stops the page, so the HTML below is only built for posted
-			// requests.
+			// requests. This is also why the keyword is read from the query string only: sent as a
+			// form field it would turn a count query into a request for rows.
 			if (Request.Form.Count == 0)
 			{
 				Response.Write(totalcount);
@@ -116,9 +110,10 @@
 
 	
 
-					// Text columns are shortened with CutStrByte, while the full keycode and
-					// markup-stripped langstr stay in the row's title attribute.
-					sb.AppendLine(@"			<td width=""21%"">" + model.title.CutStrByte(15) + "</td>");
+					// Text columns are shortened with CutToKeyword, while the full keycode and
+					// markup-stripped langstr stay in the row's title attribute. In a search the
+					// shortened text is moved to the match if the normal cut would hide it.
+					sb.AppendLine(@"			<td width=""21%"">" + CutToKeyword(model.title, 15) + "</td>");
 
 	
 
@@ -126,7 +121,7 @@
 
 	
 
-					sb.AppendLine(@"			<td width=""42%"">" + HTML.NoHTML(model.langstr).CutStrByte(32) + "</td>");
+					sb.AppendLine(@"			<td width=""42%"">" + CutToKeyword(HTML.NoHTML(model.langstr), 32) + "</td>");
 
 					sb.AppendLine(@"			<td width=""10%"" id=""infotype"">");
 
@@ -173,6 +168,47 @@
             }
 
             Response.Write(sb);
+		}
+
+		/// <summary>
+		/// Tells whether a pack passes the language, typeid, lockin and keyword filters.
+		/// </summary>
+		bool IsWanted(GALVATRA.Model.lngpack pack)
+		{
+			if (pack.lng != GALVATRACommon.Lng) { return false; }
+			if (_typeid != 0 && pack.typeid != _typeid) { return false; }
+
+			// A lockin of 2 selects unlocked packs (lockin 0), and any other nonzero lockin
+			// selects locked packs (lockin 1).
+			if (_lockin != 0 && pack.lockin != (_lockin == 2 ? 0 : 1)) { return false; }
+			if (_keyword.Length == 0) { return true; }
+
+			// The text is searched without its markup, as it is shown in the list.
+			return FindKeyword(pack.keycode) >= 0
+				|| FindKeyword(pack.title) >= 0
+				|| (!string.IsNullOrEmpty(pack.langstr) && FindKeyword(HTML.NoHTML(pack.langstr)) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the keyword in the text, ignoring case, or -1.
+		/// </summary>
+		int FindKeyword(string text)
+		{
+			return string.IsNullOrEmpty(text) ? -1 : text.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shortens a text for its column and keeps the start of a keyword match in view.
+		/// </summary>
+		string CutToKeyword(string text, int length)
+		{
+			var cut = text.CutStrByte(length);
+			if (_keyword.Length == 0 || FindKeyword(cut) >= 0) { return cut; }
+
+			var position = FindKeyword(text);
+			if (position <= KeywordLead) { return cut; }
+
+			return ("..." + text.Substring(position - KeywordLead)).CutStrByte(length);
 		}
 
 		readonly GALVATRAAdmin _bllAdmin = new GALVATRAAdmin();       
@@ -183,5 +219,8 @@
         string _limitclass = "asc";
         int _typeid;
         int _lockin;
+        string _keyword = string.Empty;
+        // Number of characters shown before a match that the normal cut would hide.
+        const int KeywordLead = 4;
 	}
 }
